The settings screen tests delete the settings file and then judge Cancel by whether a file turns up afterwards. Saves finish on their own thread, and nothing makes sure earlier ones are done before the deletion, so a late write can be mistaken for one made by Cancel. The pause menu test also passes if settings opened from there never save at all. Make both existing checks depend only on what Cancel does, and cover a volume change made from the pause menu being saved, so that these tests fail only for a real fault and do catch one.

Both tests judge Cancel by the settings file. They delete it, press Cancel, let half a second of game time run, and then look at the disk. That only works if the deletion is a clean starting line. The comment in the title menu test claims as much: a file seen after Cancel must be a new write. The same comment mentions a save thread, though, and neither test waits for that thread before calling File.Delete. The claim does not hold as the code stands.

The pause menu test is the more exposed one. It calls SaveGameManager.instance.NewGame(0), builds level 1-1, runs one second, pauses, runs another half second and opens settings. Starting a new game probably triggers a save, and loading a level may as well. Those seconds are driven by the test, so I cannot assume they give a background thread the same amount of real time. Whether NewGame writes this particular file still has to be checked, but the test should not rest on the answer.

Take a save of SaveFile that is still queued when the pause test reaches the deletion. At present File.Delete removes whatever is there, the queued write then lands, and Cancel correctly writes nothing. The later WaitForSave makes matters worse, because it patiently waits for the old write to finish. File.Exists then returns true, and Assert.False fails although the screen behaved properly. If the wait comes before the deletion, the old write lands first, the deletion removes it, and File.Exists returns false unless Cancel itself saves.

The title menu test has the same gap with a different result. Its comment says that Saved waits until musVol appears. An older write landing after the deletion would probably satisfy that wait with older values. In the opposite case, a save already started by one of the changes could supply the file, and a Cancel that saves nothing would go unnoticed. Draining pending saves first closes both cases, and it makes the sentence in the comment true.

The cure is to call WaitForSave immediately before File.Delete. The pause test already calls it after Cancel, so it is the established way here to let the thread finish. A longer Run would only make the race less likely and would slow the tests. Comparing file timestamps would bring in clock resolution and still leave the question of who wrote the file. Since the order of the two calls is the whole point, I want them in one small helper, ClearSettingsFile, so no test can delete without waiting first. It is an instance method because I do not know whether WaitForSave is static in GameTest.

The second weakness is that the pause test proves only an absence. If Cancel on that route never saved anything, even after a change, the file would be missing and the test would pass. Nothing in its lines separates "no change, so no write" from "no writing from here at all". The pause menu is reached through its own settingsScreen reference, so success from the title menu does not settle the matter for this path.

A counterpart test answers that. It opens settings by the same route, taps left once, clears the file and presses Cancel. With the master volume starting at full, one tap takes the listener from 1.0 to 0.9, and the saved text must contain "sndVol":0.9. Under the present lines a pause route that dropped this change would be missed; with the counterpart it fails while waiting for or reading the file. I check AudioListener.volume before Cancel so that a tap that did not register is told apart from a save that did not happen.

I considered adding the change to the end of the existing pause test, by reopening settings after the first Cancel. That would depend on which pause option is selected on return, which the test does not establish, and a failure would be harder to read. A separate test starts from a known state. It needs the same level, pause and menu steps, so those move into OpenSettingsFromPause, with the same calls in the same order. The helper returns nothing, and each test fetches the pause menu and its settings screen itself.

The clearing has to sit as late as possible, directly before Cancel. In the counterpart test that means after the tap, so a save triggered by the tap itself is finished and removed as well, and only a write from Cancel can satisfy the final check. One thing still has to be checked: the new test leaves the volume at 0.9, and it assumes that GameTest resets settings between tests. The title test probably relies on that already, since it changes volumes and the fullscreen setting too.

Every existing assertion stays: the settings screen closes, the pause menu shows again, the title panel stays hidden and no file appears without a change. The comments that describe the deletion should now say why waiting comes first, and the header should state that the save rule holds for either menu. No game code is involved, and the saved format is only read.

@@ -2,7 +2,8 @@
  * Drives the settings screen from the title menu and from the pause menu. Left and right change a
  * volume in steps of one, shown on a 0 to 10 scale and applied as tenths to the listener or the
  * music source. Submit on the fullscreen row toggles it. Cancel closes the screen and writes the
- * settings file only when something changed.
+ * settings file only when something changed, whichever menu opened it. Saves run on a thread, so
+ * each test lets earlier ones finish before it deletes the file that Cancel is judged by.
  */
 using System.IO;
 using Selmenex;
@@ -12,6 +13,14 @@
 
 public class J05_SettingsTests : GameTest
 {
+    // A save still running would put the file back after the deletion and pass for a write made by
+    // Cancel, so the save thread is waited for first.
+    void ClearSettingsFile()
+    {
+        WaitForSave();
+        File.Delete(SaveFixture.Path("SaveFile"));
+    }
+
     [Fact]
     public void VolumesAndFullscreenChangeAndAreSavedOnCancel()
     {
@@ -51,9 +60,9 @@
         Assert.Equal("Fullscreen - Off", settings.fullScreen.text);
         Assert.True(Cursor.visible);
 
-        // The file is deleted first, so a file seen after Cancel must be a new write; Saved waits
-        // until musVol appears and the save thread is done.
-        File.Delete(SaveFixture.Path("SaveFile"));
+        // Earlier saves are finished and the file is deleted first, so a file seen after Cancel
+        // must be a new write; Saved waits until musVol appears and the save thread is done.
+        ClearSettingsFile();
         Press("Cancel");
         Run(0.5f);
         Assert.True(title.gameObject.activeSelf);
@@ -67,24 +76,15 @@
     [Fact]
     public void CancelWithoutChangesSavesNothingAndReturnsToPause()
     {
-        // The level is built directly with services and slot 0 and paused; one tap down from the
-        // first pause option opens settings.
-        Scenes.Services();
-        SaveGameManager.instance.NewGame(0);
-        Scenes.Level("1-1", root => root.GetComponent<Level>().noIntro = true);
-        Run(1f);
+        OpenSettingsFromPause();
         var pause = UIManager.instance.pauseMenu;
-        Press("Pause");
-        Run(0.5f);
-        TitleFixture.Tap("Vertical", -1);
-        Press("Submit");
-        Frame();
         var settings = pause.settingsScreen;
         Assert.True(settings.gameObject.activeSelf);
 
         // Nothing changed, so after Cancel and WaitForSave no settings file reappears, and the
-        // pause menu, not the title, shows again.
-        File.Delete(SaveFixture.Path("SaveFile"));
+        // pause menu, not the title, shows again. Saves from starting the game are finished
+        // before the deletion and cannot bring the file back.
+        ClearSettingsFile();
         Press("Cancel");
         Run(0.5f);
         Assert.False(settings.gameObject.activeSelf);
@@ -93,4 +93,39 @@
         WaitForSave();
         Assert.False(File.Exists(SaveFixture.Path("SaveFile")));
     }
+
+    [Fact]
+    public void ChangeFromPauseIsSavedOnCancel()
+    {
+        // The counterpart of the test above: on the same route one tap makes Cancel write the
+        // file, so its absence there is due to the missing change.
+        OpenSettingsFromPause();
+        var pause = UIManager.instance.pauseMenu;
+        var settings = pause.settingsScreen;
+        TitleFixture.Tap("Horizontal", -1);
+        Assert.Equal(0.9f, AudioListener.volume, 3);
+
+        ClearSettingsFile();
+        Press("Cancel");
+        Run(0.5f);
+        Assert.False(settings.gameObject.activeSelf);
+        Assert.True(pause.Showing);
+        var json = SaveFixture.Saved("SaveFile", "sndVol");
+        Assert.Contains("\"sndVol\":0.9", json);
+    }
+
+    // The level is built directly with services and slot 0 and paused; one tap down from the
+    // first pause option opens settings.
+    void OpenSettingsFromPause()
+    {
+        Scenes.Services();
+        SaveGameManager.instance.NewGame(0);
+        Scenes.Level("1-1", root => root.GetComponent<Level>().noIntro = true);
+        Run(1f);
+        Press("Pause");
+        Run(0.5f);
+        TitleFixture.Tap("Vertical", -1);
+        Press("Submit");
+        Frame();
+    }
 }
